When a match starts with more connected players than listed spawn points, every leftover player is created at exactly the same position, the default spawn point, so their bodies overlap from the first frame. Scene designers need a way to have those players stand apart around the default spawn point. They should be able to choose how far apart players stand and how far out the group may grow, since rooms differ in size. The spreading must be off unless a scene asks for it, and players who get a listed point must spawn exactly where they do today.

OnStartServer walks over the connections and gives each one a spawn point: the first entry still in aviableSpawnpoints, or defaultSpawnpoint once that list is empty or null. A listed point is taken out of the list as it is used, so it serves one player. The default point has no such protection. The comment beside the Remove call admits it: many players can share defaultSpawnpoint, and Instantiate is handed point.position unchanged for each of them.

The need shows up with small numbers. Take two listed points, five connections and a default point at (10, 0, 5) with no rotation. The first two players get the listed points. The third, fourth and fifth are all created at (10, 0, 5). If the player prefab carries a collider or a character controller, which is likely, three overlapping bodies then have to be pushed apart by physics, or they stay stuck inside each other. Nothing in the settings next to defaultSpawnpoint lets a scene avoid this, short of adding more listed points.

Adding points is the obvious workaround, but it only moves the limit. The designer has to guess the largest player count for every scene, and one extra client brings the overlap back. I prefer to make the fallback itself able to hold a group. I also considered random offsets around the default point. They are shorter to write, but they promise no minimum distance and make a spawn layout hard to reproduce when someone is checking a scene.

So I choose fixed spots: the default point itself first, then rings of six around it. Six is not arbitrary. On a circle of radius r, six evenly spaced spots are exactly r apart, and that is also their distance to the centre. If each further ring adds one more spacing to the radius and keeps the same six directions, no two spots end up closer than the chosen spacing. The number a designer types is therefore the real minimum distance, which would not hold if the count per ring were freely adjustable. I keep it as a private constant for that reason.

Two settings are enough. defaultSpawnSpacing is the distance, and it starts at zero, which means no spreading, so any scene that never sets it keeps every position it has now. defaultSpawnRings caps how far the group grows and starts at one, giving seven spots. A cap matters because the code cannot tell where the walls are; the designer can. When the spots run out, the numbering starts again from the centre. Players may then overlap again, but nobody is placed beyond the distance the designer allowed, and I think that is the better failure in a small room.

With a spacing of 1.5 and one ring, the same five connections come out differently. The third player still stands at (10, 0, 5). The fourth goes to (10, 0, 6.5), straight ahead of the point. The fifth is turned sixty degrees from there and lands at about (11.3, 0, 5.75). An eighth leftover player wraps back to (10, 0, 5) with one ring. With two rings allowed, that player goes to (10, 0, 8) instead. With the spacing left at zero, all of them get (10, 0, 5), as now.

The directions follow the rotation of the default point, so turning that object in the scene turns the whole layout with it. Each player still receives point.rotation, so everyone faces the same way as before. A tilted default point would tilt the rings too, which seems the least surprising reading, although spawn points are probably upright in practice.

One case needs care: a scene may also put the default point in the spawn list. If I only counted fallbacks, the player who took that point from the list would stand in the centre, and the first leftover player would be placed on top of them. I therefore compare the chosen point with defaultSpawnpoint and count every use of it, whichever way it was picked. The count is local to OnStartServer, so a later server start begins again from the centre. A ring count below zero is treated as zero, which leaves only the centre.

The rest of the loop keeps its order: the point is chosen and removed, the player is created, AddPlayerForConnection runs, and then onPlayerSpawned is invoked with the identity. Other code reads and writes the Singleton backing field through its native handle, and this work has no reason to touch that. The comments that say players share the default point do need to change, because that is now only true without a spacing or after the spots wrap round.

A test should pin down the zero spacing case first: several leftover players, all at the default position. Next come the exact positions for the first few spots at a known spacing, the step onto a second ring, and the wrap back to the centre at the cap. A rotated default point and a default point that is also listed deserve one case each. It is also worth checking in a real scene that the spots chosen there stay clear of walls, since the placement does no collision check of its own.

@@ -4,7 +4,8 @@
  * native class once and runs its class initializer. It then resolves a handle for each named
  * native field and keeps it in a static field for the life of the process. Public fields hold
  * scene settings and callbacks. OnStartServer reads the spawn-point list, the default spawn point
- * and the player prefab, and uses up the list as it hands out points.
+ * and the player prefab, and uses up the list as it hands out points. Players who end up at the
+ * default spawn point can be spread in rings around it.
  */
 using Il2CppInterop.Runtime;
 using System;
@@ -69,7 +70,8 @@
     }
 
     /// <summary>
-    /// Scene-assigned settings; of these, OnStartServer reads playerPrefab and defaultSpawnpoint.
+    /// Scene-assigned settings; of these, OnStartServer reads playerPrefab, defaultSpawnpoint and
+    /// the two settings that spread players around defaultSpawnpoint.
     /// </summary>
     public new Camera RoomCamera;
     public bool AutostartGame = true;
@@ -77,6 +79,22 @@
     public new GameObject playerPrefab;
     public GameObject diedPlayerPrefab;
     public Transform defaultSpawnpoint;
+
+    /// <summary>
+    /// Smallest distance, in world units, between players who spawn around defaultSpawnpoint.
+    /// Zero or less turns spreading off, and all of them spawn exactly on the point.
+    /// </summary>
+    public float defaultSpawnSpacing = 0f;
+
+    /// <summary>
+    /// How many rings of spots may surround defaultSpawnpoint, each one defaultSpawnSpacing
+    /// further out. Once every spot is used, players start again from the point itself.
+    /// </summary>
+    public int defaultSpawnRings = 1;
+
+    // With six spots the distance between neighbours on the first ring equals its radius, so no
+    // two spots are closer than defaultSpawnSpacing.
+    private const int DefaultSpawnSpotsPerRing = 6;
 
     /// <summary>
     /// onPlayerSpawned is called on the server once per spawned player with that player's
@@ -91,9 +109,11 @@
     // Game state management
     public bool m_GameStarted;
 
-    /// <summary>The level starts on the server: each connection gets its player from playerPrefab at the next available spawn point (else the default one).</summary>
+    /// <summary>The level starts on the server: each connection gets its player from playerPrefab at the next available spawn point (else at or around the default one).</summary>
     public override void OnStartServer()
     {
+        // Counts the players placed at defaultSpawnpoint, so that each can get a spot of its own.
+        int defaultSpawnUses = 0;
         // Runs once for each connection present when the server starts; clients that connect later
         // are not spawned here.
         foreach (NetworkConnectionToClient conn in NetworkServer.connections.Values)
@@ -104,13 +124,45 @@
             // index 0, and the third gets defaultSpawnpoint.
             Transform point = aviableSpawnpoints is { Count: > 0 } points ? points[0] : defaultSpawnpoint;
             // Removing the used point keeps two players off the same listed point. When the list
-            // was empty or null, nothing is removed, so many players can share defaultSpawnpoint.
+            // was empty or null, nothing is removed, so many players can get defaultSpawnpoint.
             aviableSpawnpoints?.Remove(point);
-            GameObject player = Instantiate(playerPrefab, point.position, point.rotation);
+            // Comparing the point itself also counts a defaultSpawnpoint that was in the list.
+            Vector3 position = point == defaultSpawnpoint
+                ? GetDefaultSpawnPosition(defaultSpawnUses++)
+                : point.position;
+            GameObject player = Instantiate(playerPrefab, position, point.rotation);
             // Mirror makes the new object this connection's player and spawns it for clients, so
             // listeners receive an identity already tied to its connection.
             NetworkServer.AddPlayerForConnection(conn, player);
             onPlayerSpawned?.Invoke(player.GetComponent<NetworkIdentity>());
         }
     }
+
+    /// <summary>
+    /// Position for the player who is number <paramref name="index"/> (from zero) to use
+    /// defaultSpawnpoint: the point itself first, then the rings around it from the inside out.
+    /// </summary>
+    private Vector3 GetDefaultSpawnPosition(int index)
+    {
+        Vector3 centre = defaultSpawnpoint.position;
+        if (defaultSpawnSpacing <= 0f)
+        {
+            return centre;
+        }
+
+        int spotCount = 1 + DefaultSpawnSpotsPerRing * Mathf.Max(0, defaultSpawnRings);
+        int spot = index % spotCount;
+        if (spot == 0)
+        {
+            return centre;
+        }
+
+        int ring = (spot - 1) / DefaultSpawnSpotsPerRing + 1;
+        int step = (spot - 1) % DefaultSpawnSpotsPerRing;
+        // The first spot of each ring lies straight ahead of the point, so rotating the point in
+        // the scene rotates the whole layout.
+        Quaternion turn = Quaternion.Euler(0f, step * 360f / DefaultSpawnSpotsPerRing, 0f);
+        Vector3 direction = defaultSpawnpoint.rotation * turn * Vector3.forward;
+        return centre + direction * (ring * defaultSpawnSpacing);
+    }
 }
